Floating topics that sit directly under a map's central topic are imported as thoughts, but no link is made for them. Unless a relationship in the map happens to tie such a topic to the main tree, it and everything below it end up as an island that cannot be reached from the root thought. After an import, every floating topic should be reachable from the root: those that nothing else connects should get a jump link to it. Those already connected, directly or through other topics, should not gain an extra link. A second import with the same converter must not be affected by the first.

When ImportTopic handles a floating topic directly under the root, it passes the relation NoValue, and the branch at the end of the method then adds the id to unlinkedThoughtIds instead of creating a link. The comment beside the choice of relation says as much: these thoughts are only recorded. Import goes on to create links for the map's relationships and returns its result, and at no point does it consult that list. The thought is saved, but nothing leads to it.

That matters because the root is what the import hands back, so it is probably where a user starts browsing. A floating topic with a dozen subtopics arrives intact, yet its subtopics are joined only to it and it is joined to nothing. Unless the user searches for it by name, the content might as well have been lost.

The information needed to mend this is nearly all there. The list says which thoughts were left without a parent link. What is missing is knowing which of them a relationship has connected after all, and that can only be settled once the relationships have been read. So the decision belongs at the end of Import, not inside ImportTopic.

The simplest alternative would be to drop NoValue and let root-level floating topics get Jump at once, as nested ones do. I reject that because it ignores relationships. If a map draws a relationship from the root to a floating topic, Import creates a Child link between the two, and an immediate Jump link would put a second link of another kind between the same pair. Maps where the author has already placed the floating topic by means of a relationship would change for no benefit.

A second alternative is to collect the ids that occur as either end of a relationship and skip those. That is wrong in both directions. A relationship between two floating topics touches both, yet neither is any closer to the root. A relationship from the main tree to a subtopic of a floating topic does not touch the floating topic itself, yet the whole branch is then reachable. The real question is whether two thoughts are in the same connected group, regardless of link direction.

I therefore keep track of groups while links are created. A dictionary, groupParents, maps a thought to another one in its group, and FindGroup follows the entries until it reaches an id that has none. That id stands for the group. Joining two groups means giving the target's group id an entry that points at the source's. When both ends already share a group, no entry is written, which also keeps a relationship from a topic to itself from producing a loop that FindGroup would never leave.

For this to be reliable, every link the converter makes has to be noted. There are two places that call context.CreateLink, the relationship loop and the end of ImportTopic, and both pass LinkKind.Normal, three nulls and LinkStyle.Default. Only the ids and the relation vary. I route both through one method, LinkThoughts, which makes the same call with the same values and then records the connection. The links that exist today keep their direction, relation and order.

After the relationships, Import calls LinkDetachedTopics. It goes through unlinkedThoughtIds in the order the topics were imported and compares each one's group with the root's. If they differ, it creates a Jump link from the root to the floating topic. I choose Jump because that is the relation floating topics already get under any other parent, so the root stops being the odd case.

Take a root R with a subtopic S and three floating topics F1, F2 and F3, and two relationships, S to F1 and F2 to F3. Under the present lines the links are R to S as Child, S to F1 as Child and F2 to F3 as Child. F1 is reachable from R through S, while F2 and F3 form an island. Under the new lines F1 is found in R's group and left alone. F2 is not, so a Jump link from R to F2 is added, and LinkThoughts merges the groups. When F3 comes up it is already in R's group and needs nothing. The import makes four links instead of three, and everything can be reached.

A second input shows why groups are needed and not just relationship ends. Let F have a subtopic G, and let the only relationship run from S to G. Today that gives R to S, F to G and S to G, and the new code gives exactly the same three, because F shares a group with G and G with S. With no relationships at all, today's result is R to S and F to G, with F detached, and the new one adds a single Jump link from R to F.

The connection record and the list are both instance fields, so they outlive one call. Today the leftover ids in the list do no harm because nothing acts on them. Once LinkDetachedTopics does, a second import on the same converter would find the first map's floating topics in the list and link them to the wrong root. Import therefore clears both collections before it loads the map. Clearing at the start also covers an earlier import that failed halfway. Two imports running at once on one instance would still mix their state; I assume converters are not used that way, but that has to be checked where they are created.

Cost is not a concern. In the ordinary case a subtopic's entry points straight at the group of its parent, so the lookups stay short. Only nested floating topics, which are linked before their parent is, and relationships or root links that join separate groups can lengthen a chain, and each joining adds at most one step, so I leave out any shortening of the chains to keep the code easy to follow.

The comments need to keep up. The file header says that Import adds one link per relationship and stops there, the field summary only describes what the list holds, and the remarks in ImportTopic call these thoughts unlinked or only recorded. Each of them should now say that Import makes the final decision, otherwise the next reader would take NoValue to mean that the thought stays detached.

A test should record the links a context receives and pin down the two example maps, including that F3 gets no Jump link of its own and that F gets none when only its subtopic is related to the main tree. It should cover a map with no relationships element, since the new step has to run there as well, and a relationship from a topic to itself, which must not hang. Finally, importing two maps in a row with one converter should give the second the same links as a fresh converter does, with no id from the first among them.

@@ -3,8 +3,10 @@
  * a brain. LoadMap unpacks the archive into a folder, deserializes its document file into an
  * MMAPclasses.Map, and deletes that folder unless told to keep it. ExtractText walks the topic
  * tree with a stack and joins the text it finds. Import walks the tree recursively through
- * ImportTopic, then adds one link per map relationship. ImportTopic keeps the root thought id and
- * the ids of thoughts left without a parent link in instance fields.
+ * ImportTopic, then adds one link per map relationship, and last links to the root those floating
+ * topics that nothing else connects to it. ImportTopic keeps the root thought id and the ids of
+ * thoughts left without a parent link in instance fields; LinkThoughts notes there which thoughts
+ * are connected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
         /// </summary>
         private Guid rootThoughtId;
         /// <summary>
-        /// Holds thoughts imported under a parent with relation NoValue, which get no link; these
-        /// are the floating topics of the root.
+        /// Holds thoughts imported under a parent with relation NoValue, which get no link from
+        /// ImportTopic; these are the floating topics of the root. LinkDetachedTopics decides
+        /// which of them need one.
         /// </summary>
         private readonly List<Guid> unlinkedThoughtIds = new ();
+        /// <summary>
+        /// Records which thoughts are connected by links, in whatever direction. An entry leads
+        /// from a thought to another one of the same group; the thought without an entry at the
+        /// end of such a chain stands for the whole group.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> groupParents = new ();
 
         protected static readonly WelreLio.Sys.Logging.ILogger Logger
             = WelreLio.Sys.Logging.LogManager.GetLogger(Decode("" +
@@ -147,6 +156,11 @@
 
         public override ImportResult Import(ImportContext context)
         {
+            // The same converter may import several maps. Thoughts of an earlier map must not be
+            // linked to the root of this one.
+            unlinkedThoughtIds.Clear();
+            groupParents.Clear();
+
             Map                   map;
             using (FileStream     fileStream = File.OpenRead(context.SourceFilePath))
             {
@@ -170,13 +184,67 @@
                     var fromId  /*oid*/ = context.MapId(new Guid(z.ConnectionGroup[0].Connection.ObjectReference.OIdRef));
                     var toId/*oid*/    = context.MapId(new Guid(z.ConnectionGroup[1].Connection.ObjectReference.OIdRef));
 
-                    context.CreateLink(fromId /*oid*/, toId/*oid*/, WelreLioClientNative.LinkKind.Normal,
-                        WelreLioClientNative.LinkRelation.Child, null, null, null,
-                        WelreLioClientNative.LinkStyle.Default);
-                }
-            }
+                    LinkThoughts(fromId /*oid*/, toId/*oid*/, WelreLioClientNative.LinkRelation.Child, context);
+                }
+            }
+
+            // Only now is it known which floating topics a relationship has connected.
+            LinkDetachedTopics(rootId, context);
 
             return ImportResult.Create(rootId, 0);
+        }
+
+
+        /// <summary>
+        /// Links the root to each of its floating topics that cannot be reached from it yet. A
+        /// floating topic counts as reachable when any chain of links joins it to the root, also
+        /// one that runs through its subtopics or through another floating topic.
+        /// </summary>
+        private void LinkDetachedTopics(Guid rootId, ImportContext context)
+        {
+            foreach (Guid thoughtId in unlinkedThoughtIds)
+            {
+                // Each new link joins a whole group to the root, so of several floating topics
+                // that are related to each other only the first one gets a link here.
+                if (FindGroup(thoughtId) != FindGroup(rootId))
+                {
+                    LinkThoughts(rootId, thoughtId, WelreLioClientNative.LinkRelation.Jump, context);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a normal link between two thoughts and notes that they are connected. All links
+        /// of an import are made here, since LinkDetachedTopics relies on knowing every one.
+        /// </summary>
+        private void LinkThoughts(Guid fromId, Guid toId, WelreLioClientNative.LinkRelation relation, ImportContext context)
+        {
+            context.CreateLink(fromId, toId, WelreLioClientNative.LinkKind.Normal, relation,
+                null, null, null, WelreLioClientNative.LinkStyle.Default);
+
+            Guid fromGroup = FindGroup(fromId);
+            Guid toGroup   = FindGroup(toId);
+            // An entry from a group to itself would make FindGroup run forever.
+            if (fromGroup != toGroup)
+            {
+                groupParents[toGroup] = fromGroup;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the id that stands for the group of connected thoughts the given one belongs
+        /// to. A thought without any link is a group of its own.
+        /// </summary>
+        private Guid FindGroup(Guid thoughtId)
+        {
+            while (groupParents.TryGetValue(thoughtId, out Guid next))
+            {
+                thoughtId = next;
+            }
+
+            return thoughtId;
         }
 
 
@@ -285,7 +353,8 @@
             if (topic.FloatingTopics != null)
             {
                 // Floating topics link to their parent as Jump. Under the root, they get NoValue
-                // instead and are only recorded in unlinkedThoughtIds.
+                // instead and are recorded in unlinkedThoughtIds; Import links them to the root
+                // at the end if no relationship has connected them by then.
                 WelreLioClientNative.LinkRelation linkType = WelreLioClientNative.LinkRelation.Jump;
 
                 if (parentId == System.Guid.Empty)
@@ -299,8 +368,8 @@
             // store the data layer of a new topic
             context.Save<WelreLioClientNative.Thought>(v);
 
-            // An empty parent id marks the root. NoValue marks an unlinked thought. Any other
-            // relation creates a link from the parent to this thought.
+            // An empty parent id marks the root. NoValue marks a thought whose link is left for
+            // Import to decide. Any other relation creates a link from the parent to this thought.
             if (parentId == System.Guid.Empty)
             {
                 rootThoughtId = v.Id;
@@ -310,9 +379,9 @@
                 unlinkedThoughtIds.Add(v.Id);
             }
             else
-                context.CreateLink(parentId, v.Id,
-                    WelreLioClientNative.LinkKind.Normal, relation,
-                    null, null, null, WelreLioClientNative.LinkStyle.Default);
+            {
+                LinkThoughts(parentId, v.Id, relation, context);
+            }
             if (topic.SubTopics != null)
             {
                 foreach (var aj in topic.SubTopics.Topic)
